ReceiveStatusReportEx1 calls the native report pull only once. When that call returns 2, the method reports the generic fallback message and leaves the remaining reports unpulled. It should keep pulling while the native side returns 2, as the other receive wrappers already do.

ReceiveStatusReportEx1 makes a single call to ShortMsg.ReceiveStatusReportEx with the OnStatusReportEx callback. It then maps the result through an if/else chain covering 1, 101, 102, 105 and 0, and sends everything else to entry 46072. The comment above the call states this directly: code 2 gets no retry and falls through to 46072. The other receive wrappers treat 2 differently. Their comments say they start ret at 2 and repeat the native call for as long as it returns 2. That means 2 is probably the library's way of saying the pull is not finished yet. In the Ex report wrapper, the same code is reported as an unrecognised failure and the remaining batch is never fetched.

I could rewrite the method in the exact shape of ReceiveStatusReport1, with early returns inside the loop. That would touch every branch, though, and the mapping itself is correct. The smaller and safer fix is to wrap only the native call in a while(ret==2) loop seeded with 2 and keep the existing if/else chain after it. The chain then sees the first code other than 2, and every table entry keeps its current meaning. I keep -1 falling through to 46072 as it does today. Giving it its own message would need a table entry this method does not have.

Here are two examples. Suppose the native side returns 2 and then 1. Today the method returns entry 46072 after one call. With the loop it calls again and returns entry 46004. Suppose the first call returns 105. Both versions call once and return entry 46048. A return of -1 or any other unlisted code still yields 46072. The callback stays the empty OnStatusReportEx, so only the number of native calls changes. The comment above the call has to be rewritten, because it describes the single-call behaviour.

A test with a stubbed native layer should check three things. A sequence of 2, 2, 1 gives three calls and entry 46004. A first return of 0 gives exactly one call. A return of 2 followed by an unlisted code still gives 46072.

@@ -739,9 +739,13 @@
 {
 	string str;
 	delegSMSReportEx callback = new delegSMSReportEx(OnStatusReportEx);
-	// Unlike ReceiveStatusReport1, this makes a single call with no retry, so code 2 falls through
-	// to the final entry 46072.
-	int ret = ShortMsg.ReceiveStatusReportEx(sn, callback);
+	// Polls like ReceiveStatusReport1: the native call repeats while it returns 2, and the chain
+	// below maps the first other code, so 2 never reaches the final entry 46072.
+	int ret = 2;
+	while(ret==2)
+	{
+		ret = ShortMsg.ReceiveStatusReportEx(sn, callback);
+	}
 	if(ret==1)
 		str = StringTable.A4mxlFpkj(46004);
 	else if(ret==101)
